The dialog test helper fails badly when something goes wrong. If a check inside the dialog action fails, or the action throws, the dialog stays open and the command never returns. The run then hangs or ends in a confusing way. A command that never shows its dialog is not caught either, and its polling timer keeps running into later tests. The cancel test could even pass without the dialog ever opening. Failures should close the dialog and show up as normal test failures. A missing dialog should fail the test. The tests should also check that the settings dialog opens showing the values OK saved.

RunWithDialog starts the host keeping settings and creates a Windows Forms timer with a 50 ms interval. On each tick it looks for the first visible open form of type TForm. When it finds one, it stops the timer and calls the test's action. Then it calls command.Execute and returns the result. The helper does nothing after Execute returns. Nothing catches an exception from the action, checks that the action ran, or stops and disposes the timer.

Each of those gaps has a concrete consequence. Take SettingsCancelLeavesTheSettings. Its action runs Assert.Empty(list.Items) before it presses CancelDlgButton. If the remove button ever stops clearing the list, that assert throws inside the Tick handler, which runs inside the modal loop of the command's ShowDialog. Cancel is never pressed, so the dialog stays open. What happens next depends on the thread's unhandled exception mode. The exception may go to the Windows Forms thread-exception handling, which by default opens its own error dialog and blocks the run. Or it may unwind through Execute with the settings dialog still up. Neither outcome gives a clean failure that names the broken assert.

The second consequence is a silent pass. Suppose the settings command returned without showing BIMConnectSettingsDlg. Then SettingsCancelLeavesTheSettings would still pass, because its final asserts only check that AllowFamilyMapping is false and that Directories holds the one default folder. A fresh start gives exactly those values. The test would report success without having tested Cancel at all. The About test would at least fail on the null label text, but with a misleading message about the label rather than the missing dialog.

The third consequence is the leftover timer. If no matching form appears, the timer is never stopped. It is never disposed either, because it is a local that goes out of scope. As long as the thread pumps messages, it keeps polling. It could find a later dialog of the same type and run this test's action on it.

I want the helper to own all three concerns, so that every test gets them. The Tick handler sets a shown flag before it calls the action. It wraps the action in a try/catch that captures the exception with ExceptionDispatchInfo. If the form is still visible, the catch closes it, and closing a modal form ends ShowDialog just as the About test's own dlg.Close() does. After Execute returns, the helper rethrows the captured exception. Then it asserts that the dialog was shown, with a message that names the form type. Only after that does it return the result.

The timer goes into a using block, and Execute runs inside a try/finally that stops the timer. So the timer never outlives the call, even when Execute itself throws.

I choose ExceptionDispatchInfo over a plain throw of a stored exception because it keeps the original stack trace. The report then points at the failing assert inside the test's lambda, not at the helper. It is in System.Runtime.ExceptionServices, so I add that using directive next to the others. I also considered another approach: run the action after Execute returns instead of during it. That cannot work, because the action is what closes the modal dialog. It has to run while ShowDialog is blocking, which is why the message-loop timer exists.

Some edge cases need care. The action might close the dialog itself and then throw, for example if OK is clicked and a later line fails. In that case form.Visible is already false, so the catch only records the failure and does not call Close on a hidden form. If Execute throws on its own, the finally still stops the timer and Execute's exception propagates. The shown assertion is skipped, which is right, because the command's own failure is the more useful report. The order of checks after Execute also matters. A captured action failure is rethrown before the shown check, but the flag is set before the action runs, so the two never both apply and that order decides nothing. The action's own failure is the more specific one.

Two comments become untrue and have to change. The header says the action "must close the dialog … so that Execute can return". It now also needs to say what happens when the action fails, and that a missing dialog fails the test. The comment at the Assert.Empty in the cancel test should mention that a failure there now closes the dialog and is reported, instead of leaving Cancel unpressed.

New cases should pin this down. The first one checks that a failing action is reported cleanly. It starts fresh, opens the settings dialog, ticks ExportGridsCheck, and throws an InvalidOperationException with the message "action failed". Under the present lines, that exception escapes inside the modal loop with the dialog still open. With the new helper, Assert.Throws catches exactly that type with exactly that message. The test then checks that no BIMConnectSettingsDlg in Application.OpenForms is still visible. I deliberately don't assert what the settings are afterwards, because closing through Close rather than a button is not something the existing tests pin to a result.

The second case closes a gap between the existing settings tests. Today, SettingsOkWritesWhatTheNextStartReads checks what the static BIMConnectSettings holds after OK. Nothing checks that reopening the dialog shows those values. The new test first runs OK with ExportGridsCheck ticked, CountryCombo set to "ITA", and "/families/steel" added. Then it opens the dialog a second time. Since RunWithDialog starts the host with clearSettings false, that second open loads what OK saved. The action reads the check state, the combo's SelectedItem, and the list's items as strings, then presses CancelDlgButton.

The expected values are true, "ITA", and the two folders "/data/Content/Libraries" and "/families/steel" in that order. The order mirrors what the existing OK test asserts for Directories. The first test already sets SelectedItem to the string "ITA", so the combo items are probably strings, and I compare SelectedItem as an object against "ITA". That the dialog fills its controls from the loaded settings is probably true, since Cancel is meant to leave them untouched. This test is what makes that expectation explicit.

Nothing outside this test class calls RunWithDialog or AddFolder. RunWithDialog keeps its signature, so the existing calls in the three tests compile unchanged. Their expected values stay as they are, and no existing assertion is dropped or loosened.

@@ -1,12 +1,15 @@
 /*
  * Drives the settings and about commands through their Windows Forms dialogs. RunWithDialog starts
  * a polling timer before Execute and hands the first visible form of the asked type to the test's
- * action, which must close the dialog with a button or Close so that Execute can return. The
- * settings tests start the host fresh, run the dialog, then start it again keeping settings, so
- * the asserts read what the next start loads.
+ * action, which must close the dialog with a button or Close so that Execute can return. If the
+ * action throws, the dialog is closed for it and the exception is raised once Execute returns; a
+ * command that returns without ever showing the dialog fails the test. The timer is stopped and
+ * disposed when Execute returns. The settings tests start the host fresh, run the dialog, then
+ * start it again keeping settings, so the asserts read what the next start loads.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.FamilyMapping;
 using Autodesk.Revit.UI;
@@ -26,23 +29,52 @@
         {
             // Keeping settings here lets the fresh start the test made just before stay in effect.
             var app = TestHost.Start(clearSettings: false);
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks through the thread's message loop, so it reaches the
             // dialog while the command is showing it; 50 ms is only the polling interval.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            using (var timer = new Timer { Interval = 50 })
             {
-                // A form created but not yet shown is skipped until a later tick.
-                var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
-                // Stopping first keeps a later tick from running the action a second time while it
-                // still works.
-                timer.Stop();
-                onShown(form);
-            };
-            timer.Start();
-            string message = string.Empty;
-            return command.Execute(new ExternalCommandData(app), ref message, new ElementSet());
+                timer.Tick += (s, e) =>
+                {
+                    // A form created but not yet shown is skipped until a later tick.
+                    var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
+                    if (form == null)
+                        return;
+                    // Stopping first keeps a later tick from running the action a second time while
+                    // it still works.
+                    timer.Stop();
+                    shown = true;
+                    try
+                    {
+                        onShown(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed assert would leave the dialog open and Execute waiting; the
+                        // dialog is closed and the failure kept to be raised after Execute returns.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (form.Visible)
+                            form.Close();
+                    }
+                };
+                timer.Start();
+                string message = string.Empty;
+                Result result;
+                try
+                {
+                    result = command.Execute(new ExternalCommandData(app), ref message, new ElementSet());
+                }
+                finally
+                {
+                    // A dialog that never showed must not leave the timer polling into later tests.
+                    timer.Stop();
+                }
+                if (failure != null)
+                    failure.Throw();
+                Assert.True(shown, "The command returned without showing " + typeof(TForm).Name + ".");
+                return result;
+            }
         }
 
         private static void AddFolder(Form dlg, string folder)
@@ -79,6 +111,35 @@
         }
 
         [Fact]
+        public void SettingsDialogOpensWithWhatOkKept()
+        {
+            TestHost.Start();
+            RunWithDialog<BIMConnectSettingsDlg>(new BIMConnectSettingsCommand(), dlg =>
+            {
+                Find<CheckBox>(dlg, "ExportGridsCheck").Checked = true;
+                Find<ComboBox>(dlg, "CountryCombo").SelectedItem = "ITA";
+                AddFolder(dlg, "/families/steel");
+                Find<Button>(dlg, "OKButton").PerformClick();
+            });
+
+            // The second run starts the host keeping settings, so the dialog opens on what OK kept.
+            bool exportGrids = false;
+            object country = null;
+            string[] folders = null;
+            RunWithDialog<BIMConnectSettingsDlg>(new BIMConnectSettingsCommand(), dlg =>
+            {
+                exportGrids = Find<CheckBox>(dlg, "ExportGridsCheck").Checked;
+                country = Find<ComboBox>(dlg, "CountryCombo").SelectedItem;
+                folders = Find<ListBox>(dlg, "DirectoriesList").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                Find<Button>(dlg, "CancelDlgButton").PerformClick();
+            });
+
+            Assert.True(exportGrids);
+            Assert.Equal<object>("ITA", country);
+            Assert.Equal(new[] { "/data/Content/Libraries", "/families/steel" }, folders);
+        }
+
+        [Fact]
         public void SettingsCancelLeavesTheSettings()
         {
             TestHost.Start();
@@ -89,7 +150,8 @@
                 list.SelectedIndex = 0;
                 Find<Button>(dlg, "RemoveButton").PerformClick();
                 // Removing changes the dialog's list at once; only Cancel keeps it from reaching
-                // the settings.
+                // the settings. Should this check fail, the dialog is closed and the failure
+                // reported instead of Cancel never being pressed.
                 Assert.Empty(list.Items);
                 Find<Button>(dlg, "CancelDlgButton").PerformClick();
             });
@@ -116,5 +178,21 @@
             Assert.Equal("Build number " + typeof(BIMConnectAboutDlg).Assembly.GetName().Version, number);
             Assert.Equal("Build date " + BuildInfo.GetFromExecutingAssembly().Date.ToShortDateString(), date);
         }
+
+        [Fact]
+        public void AFailingActionClosesTheDialogAndIsReported()
+        {
+            TestHost.Start();
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+                RunWithDialog<BIMConnectSettingsDlg>(new BIMConnectSettingsCommand(), dlg =>
+                {
+                    Find<CheckBox>(dlg, "ExportGridsCheck").Checked = true;
+                    throw new InvalidOperationException("action failed");
+                }));
+
+            // The failure comes back as thrown by the action, and no settings dialog is left up.
+            Assert.Equal("action failed", thrown.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<BIMConnectSettingsDlg>(), f => f.Visible);
+        }
     }
 }
